Publish on ContainerEventPublisher spells out every field of the outgoing event deep inside its background task, so the event's shape is tangled with the publishable check and the sending. Separate the two so each reads on its own, with the events sent staying exactly the same.

Inside the publishable check, Publish fills in an EventPayload field by field and then hands it to SendBatchAsync in a one-item list. The initializer, with its comment about the partition key and EventId, takes up most of that branch and sits several levels deep, so the one step that matters there, sending, is easy to miss. It also unwraps companyFileId.Value twice, once for PartitionKey and once for the CreatePayload call, although the branch only ever deals with an ID that is present.

I want the branch to say two things: build the event, send it. The payload body already has its own private method, CreatePayload, so giving the envelope around it a sibling method follows a split the class already uses. That method can take a plain Guid, which leaves one unwrap at the call. Inverting the publishable check into an early return would save a level of nesting, but the field list would still sit in the middle of the sending code. Moving the construction ahead of the task is worse: building the payload would then run on the caller's thread, and a failure there could reach the caller.

So the call has to stay exactly where the initializer is now. The fields keep their order and their sources, including a fresh EventId and DateTime.Now for each event. Type can drop the class qualifier, since Topic resolves to the same constant inside the class. The comment on the partition key moves with the fields it explains.

For a publishable container with ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present lines give PartitionKey that same string, Type arl-companyFile-events and a new EventId; the new lines give the same. A container that is not an IPublishableContainer still skips both building and sending. Existing tests already compare the sent Type with ContainerEventPublisher.Topic. A useful addition would pin PartitionKey to the ID and check that two calls produce different EventId values.

@@ -51,17 +51,7 @@
                     // Containers that are not publishable are skipped without a log entry.
                     if (container is IPublishableContainer)
                     {
-                        // The partition key is the company file ID, so all events for one file
-                        // share a key, while EventId is new on every call.
-                        var eventPayload = new EventPayload
-                        {
-                            EventId = Guid.NewGuid().ToString(),
-                            PartitionKey = companyFileId.Value.ToString(),
-                            Payload = CreatePayload(container, companyFileId.Value, uIAccessFlags),
-                            Type = ContainerEventPublisher.Topic,
-                            SentAt = DateTime.Now,
-                            TriggeredBy = TriggeredByArl
-                        };
+                        var eventPayload = CreateEventPayload(container, companyFileId.Value, uIAccessFlags);
                         _eventDelivery.SendBatchAsync(new List<EventPayload> { eventPayload }).Wait();  //Wait needed here, to catch any exceptions that maybe thrown inside the task.
                     }
                 }
@@ -73,6 +63,21 @@
                         $"Error while publishing CompanyFileEvent for cfid {companyFileId}", ex);
                 }
             });
+        }
+
+        // The partition key is the company file ID, so all events for one file
+        // share a key, while EventId is new on every call.
+        private EventPayload CreateEventPayload(IObjectContainer container, Guid companyFileId, UIAccessFlag uIAccessFlags)
+        {
+            return new EventPayload
+            {
+                EventId = Guid.NewGuid().ToString(),
+                PartitionKey = companyFileId.ToString(),
+                Payload = CreatePayload(container, companyFileId, uIAccessFlags),
+                Type = Topic,
+                SentAt = DateTime.Now,
+                TriggeredBy = TriggeredByArl
+            };
         }
 
         /// <summary>
